Coins do not follow the gold target when it moves. The target position is shared by all coins and is reread only when a new coin spawns. Each coin's flight time, however, is fixed from the distance at the moment it spawned. If the target moves on screen during a burst, two things go wrong. Coins in flight either head for a stale spot, or they are retargeted by the next spawn and vanish before they reach it. Coins should track the target's current position while flying and land on it exactly when their flight time ends. Their pace, arc and payout should stay as they are now.

All coins share one static `target`. It is written only by `ResetTargetPosition`, and that is called from `PoppingGoldAtPosition`, so it changes only when a coin spawns. Each coin's flight is set up in `MoveAtPosition`. That method measures the distance to `target` at that moment, derives `duration` as sqrt(2d/a), and fixes `endTime` from it. It also fixes a world-space `sidewaysOffset` perpendicular to the line at that moment. `Update` then calls `handleMove` until `endTime` and `handleGet` after it. `handleGet` credits the amount and disables the object whatever the coin's position is at that moment.

The flaw is that `handleMove` recomputes the distance from the current static `target` every frame but still stops at the fixed `endTime`. The progress fraction is `0.5 * Acceleration * elapsed² / distance`. If the target has moved since the coin spawned, that fraction no longer reaches 1 exactly at `endTime`. Take a coin that starts 7.4 units from the target: its duration is 1 s. Suppose the next coin in the burst spawns after the target has moved so that the first coin's start is now 14.8 units away. At t = 1 s the old code gives 0.5·14.8·1 / 14.8 = 0.5, so the coin is disabled halfway along its path and pays out in mid-air. In the opposite case the fraction clamps to 1 early and the coin sits on the target until its time runs out. The sideways offset is also frozen in its spawn-time direction, so after a retarget it is no longer perpendicular to the line.

There is also the quieter half of the problem. When no further coin spawns, nothing rereads the target at all. A single coin flies to wherever the target was when it spawned, even if the camera has scrolled and the on-screen counter has moved. So the visible behaviour depends on whether another coin happens to spawn mid-flight, which is arbitrary.

I want progress driven by time alone, with the end point read live. The duration stays fixed at spawn, so pace and payout timing do not change. The position is interpolated towards wherever the target is now. The coin then always reaches the target exactly when `handleGet` fires, because at elapsed = duration the fraction is exactly 1.

The time-based fraction must match today's motion whenever the target does not move. Since duration² = 2d/a, the old `0.5·a·t²/d` equals `(t/duration)²`. For the unmoved 7.4-unit coin at t = 0.5 s, the old code gives 0.5·14.8·0.25 / 7.4 = 0.25 and the new one gives (0.5/1)² = 0.25. At t = 1 s both give 1. For the moved-target case above, the new code gives 1 at t = 1 s, so the coin lands on the target instead of vanishing halfway. The easing curve is unchanged, and so is everything a caller or the player sees when the target stands still.

A zero distance gives a zero duration. Then `endTime` equals `startTime`, `Update` goes straight to `handleGet`, and `handleMove` never runs. I still guard the division: the fraction is 1 when the duration is not positive. A later change to the timing conditions then cannot produce NaN positions. The old code would have divided by a zero distance in that case too, so the guard only tightens things.

For the live target, I could reread it in every coin's `handleMove` by calling `ResetTargetPosition` directly. But up to ten coins per reward, and several rewards at once, would each read the transform every frame. When the cached object has been destroyed, each of them would also call `GameObject.Find`. Instead I record `Time.frameCount` whenever `ResetTargetPosition` runs, and add a private helper that rereads only when the frame has changed. All coins in a frame then share one read. The spawn path keeps calling `ResetTargetPosition` unconditionally, so a new coin still measures against a fresh position. `Time.frameCount` keeps counting while the time scale is zero, which fits coins that fly on unscaled time.

`ResetTargetPosition` is public and other code may call it. Its behaviour stays the same except that it also stamps the frame. If the target object cannot be found, `target` keeps its last value, exactly as before. Coins then fly to the last known spot rather than to the origin.

The sideways bow needs a similar treatment. Today `MoveAtPosition` stores a world-space vector built from the spawn-time direction. If the target moves, that vector would push the coin sideways relative to a line that no longer exists. So I keep only the signed random length from `Random.Range(-1.8f, 1.8f)` in a float field. The perpendicular is rebuilt each frame from `target - startPosition` using the same construction as before: (y, -x), normalised, times the length. With an unmoved target this gives the same vector as today. The bow curve `-4(p-0.5)²+1` is untouched, so the offset is still zero at both ends and the landing point is exact.

The old `sidewaysOffset` field is private. It becomes a private method of the same name that computes the current offset, and a new `sidewaysDistance` field holds the length. A new `duration` field stores the flight time so that `handleMove` does not have to rederive it. `endTime` stays, because `Update` still compares against it. The `distance` local in `handleMove` goes away since nothing uses it any more. `startPosition` keeps its z on the coin plane, as before.

Several comments become false and need mending. The file header says the target's position is reread on every spawn; it now also says coins follow it while flying and land on its current position when their time ends. The doc comment on the shared target gains a sentence about the once-per-frame reread. The comments in `MoveAtPosition` and `handleMove` describe the fixed duration, the kept side and length, and the (t/duration)² form.

Callers are unaffected. Bosses, fairies, items, monsters and the game manager call `GeneratePoppingGoldAtPosition` with a position and an amount. The splitting, the multiplier, the 0.05 s interval, `Amount`, and the crediting in `handleGet` all stay exactly as they are. The prefab setup only adds the component, so the new private fields need no serialised defaults.

A test should pin down several things. With a fixed target, a coin's position at given elapsed times must match the old formula, for example 25% of the way at half its duration. With the target moved mid-flight, the coin must be at the new target's position when the elapsed time reaches the duration, not short of it. The sideways displacement must be zero at both ends. `GameObject.Find` must run at most once per frame however many coins are flying. And a target that disappears must leave coins heading for its last known position.

@@ -3,7 +3,9 @@
  * credit the player when they arrive. A reward is first scaled by the player's gold multiplier,
  * then split into at most ten coins, which a coroutine on the animation manager releases one every
  * 0.05 s. Each coin accelerates from rest along a sideways arc and adds its amount when its flight
- * time ends. The target object is found once, and its position is reread on every spawn.
+ * time ends. The target object is found once, and its position is reread on every spawn and at most
+ * once per frame while coins fly, so coins follow the target when it moves on screen and land on its
+ * current position exactly when their flight time ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
 
     private float startTime;
     private float endTime;
+    private float duration;
     private Vector3 startPosition;
-    private Vector3 sidewaysOffset;
+    private float sidewaysDistance;
 
     /// <summary>
     /// Shared by all coins. The target's z is forced onto the coin plane so that flight distance is
-    /// measured in that plane.
+    /// measured in that plane. While coins are flying the position is reread at most once per frame,
+    /// so every coin heads for where the target is now rather than where it was when the coin spawned.
     /// </summary>
     private static GameObject goldTargetObject = null;
     private static Vector3 target = Vector3.zero;
+    private static int targetFrame = -1;
     public static void ResetTargetPosition() {
         if (goldTargetObject == null) {
             goldTargetObject = GameObject.Find("Gold Target");
@@ -38,6 +43,17 @@
         if (goldTargetObject) {
             target = goldTargetObject.transform.position;
             target.z = PositionZ;
+        }
+        targetFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Rereads the target unless it was already read in this frame, so any number of coins in flight
+    /// cost one lookup per frame. If the target cannot be found, coins keep the last known position.
+    /// </summary>
+    private static void refreshTargetPosition() {
+        if (targetFrame != Time.frameCount) {
+            ResetTargetPosition();
         }
     }
 
@@ -116,28 +132,39 @@
         startTime = time;
         var distance = Mathf.Max(Vector3.Distance(target, startPosition), 0.0f);
         // Flight uses constant acceleration from rest, so distance d takes sqrt(2d/a): 7.4 units
-        // at 14.8 takes 1 s.
-        var duration = Mathf.Sqrt(distance * 2.0f / Acceleration);
+        // at 14.8 takes 1 s. The duration is fixed here; if the target moves later, the coin covers
+        // the changed distance in the same time.
+        duration = Mathf.Sqrt(distance * 2.0f / Acceleration);
         endTime = startTime + duration;
-        var movement = (target - startPosition).normalized;
         // The offset is perpendicular to the flight line, with a random length of up to 1.8 on
-        // either side.
-        sidewaysOffset = new Vector3(movement.y, -1.0f * movement.x, 0.0f).normalized * Random.Range(-1.8f, 1.8f);
+        // either side. Only the length and side are kept, because the line turns when the target
+        // moves.
+        sidewaysDistance = Random.Range(-1.8f, 1.8f);
     }
 
     private void handleMove() {
-        var distance = Mathf.Max(Vector3.Distance(target, startPosition), 0.0f);
+        refreshTargetPosition();
         var elapsed = time - startTime;
-        var travelled = 0.5f * Acceleration * elapsed * elapsed;
-        // The fraction follows a·t²/2 over the full distance, so the coin starts slowly and speeds
-        // up.
-        var percent = Mathf.Clamp01(travelled / distance);
+        // With duration sqrt(2d/a), a·t²/2 over the distance d equals (t/duration)², so the coin
+        // starts slowly, speeds up and reaches the target's current position exactly when its
+        // flight time ends, wherever the target has moved in the meantime.
+        var progress = duration > 0.0f ? elapsed / duration : 1.0f;
+        var percent = Mathf.Clamp01(progress * progress);
         var position = Vector3.Lerp(startPosition, target, percent);
         position.z = startPosition.z;
         // The curve is 0 at both ends and 1 at the midpoint, so the coin bows out most halfway and
         // lands exactly on the target.
-        position += sidewaysOffset * (-4.0f * Mathf.Pow((percent - 0.5f), 2) + 1.0f);
+        position += sidewaysOffset() * (-4.0f * Mathf.Pow((percent - 0.5f), 2) + 1.0f);
         transform.position = position;
+    }
+
+    /// <summary>
+    /// The sideways direction is rebuilt from the current flight line, so the bow stays
+    /// perpendicular to it even after the target has moved.
+    /// </summary>
+    private Vector3 sidewaysOffset() {
+        var movement = (target - startPosition).normalized;
+        return new Vector3(movement.y, -1.0f * movement.x, 0.0f).normalized * sidewaysDistance;
     }
 
     private void handleGet() {
